GetPaymentForOccasion only accepts the occasion ids as a List<int>. A caller holding a single id, such as the int that CreatePaymentOccasion returns, has to build a one-element list first, and a caller holding an array, a set or a query result has to copy it into a list.

Please let GetPaymentForOccasion on Payment also be called with one id or with any sequence of ids. Order and duplicates should reach the server as given, and a null sequence should be treated like a null list is today. Existing calls with a list, the route and the returned DataSet must stay as they are.

GetPaymentForOccasion has one signature, an int OFF_Id followed by a List<int> POC_Ids. Its comment says that the list reference is assigned as is and that a null or empty list goes to RestCall like any other. That is a fair shape for the request, but a narrow one for callers. The parameter is the concrete List<int>, so neither a bare int nor an int[] converts to it, and the compiler rejects both.

The single id is the case that bothers me most. The comment at the top names the int from CreatePaymentOccasion as an id that the caller has to pass on to later calls. Take a caller that creates an occasion, gets 42 back and wants its payments. Today GetPaymentForOccasion(7, 42) does not compile, and the caller writes new List<int> { 42 } by hand. With an overload for one id, the same call compiles and sends a list holding only 42, which is the request the caller would have built anyway.

For several ids the obstacle is the collection type. An int[] with 42, 43, 42 has to be copied at the call site today. An overload taking IEnumerable<int> does the copy here and sends a list with 42, 43, 42 in that order. I keep the duplicate on purpose: a list with a repeated id is forwarded untouched, and a convenience form that quietly removed repeats would ask the server a different question for the same ids.

I could widen the existing parameter from List<int> to IEnumerable<int> instead, but Payment implements IPayment, which probably declares the List<int> form, and then the class would stop satisfying it. A params array is tempting because it covers one id and many together, but a literal null argument would then fit both List<int> and int[], with neither preferred, so such a call would stop compiling. With IEnumerable<int> a literal null still binds to List<int>, since that is the more specific type. Two small overloads beside the untouched method are the safer choice.

Both overloads hand over to the List<int> method and do not call RestCall themselves. That keeps one place that names the route and builds the parameter object, so the request format cannot drift between the forms. The trap is in the sequence overload: passing its own argument straight on would select the same overload again and recurse without end. The local therefore has to be typed List<int>, and I want a comment there so that nobody simplifies it away.

Null needs a decision, because the List<int> constructor throws ArgumentNullException when it is given a null sequence. A null list is forwarded today, so I turn a null sequence into a null list and let it take the same path. An empty array becomes an empty list and is sent as well. A lazy query is read exactly once, before the request goes out, so an exception from the query surfaces before any call is made.

The comments need attention too. The class summary says that in every method the last route segment matches the method name, and the opening comment says that each method packs its arguments into its own parameter object. Neither holds for a method that only converts its input, so both should describe the exception. CreatePaymentOccasion is also a natural place to mention that its result can now be passed on directly. One limit remains: code that holds an IPayment probably does not see the new forms until the interface declares them, and that still has to be checked.

A test with a fake ICallerBase should capture the parameter object. It should pin that 42 arrives as a one-element list, that 42, 43, 42 arrives in that order, that a null int[] arrives as null, and that each form makes exactly one call to /EconomyPayment/GetPaymentForOccasion/. A case with an existing List<int> should check that the very same reference is still forwarded, which shows that overload resolution has not moved it to the copying path.

@@ -5,7 +5,9 @@
  * shared member is that caller, and no method depends on another having run first. An id returned
  * by one call, such as the int from CreatePaymentOccasion, reaches later calls like ImportPayment
  * only if the caller passes it on. Results come back typed as bool, int, decimal or DataSet,
- * exactly as RestCall returns them, with no checking or reshaping here.
+ * exactly as RestCall returns them, with no checking or reshaping here. Two overloads of
+ * GetPaymentForOccasion, for one id and for any sequence of ids, do no packing of their own: they
+ * build a List<int> and hand it to the overload that takes one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +20,10 @@
 namespace Cyritia.Main.ServerProxy.Economy
 {
     /// <summary>
-    /// In every method the last route segment matches the method name, and the parameter type is
-    /// Payment plus the method name plus Parameter. A new operation should keep that three-part
-    /// shape: route, parameter object, null.
+    /// In every method that calls RestCall the last route segment matches the method name, and the
+    /// parameter type is Payment plus the method name plus Parameter. A new operation should keep
+    /// that three-part shape: route, parameter object, null. An overload that only accepts another
+    /// form of the same input has no route of its own and calls the method that has it.
     /// </summary>
     public class Payment : IPayment
     {
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Takes the same seven inputs as GetOrCreatePaymentOccasion but uses its own route and
-        /// parameter type, and returns an int rather than a DataSet.
+        /// parameter type, and returns an int rather than a DataSet. That int can be passed directly
+        /// to the GetPaymentForOccasion overload for a single id.
         /// </summary>
         public int CreatePaymentOccasion(int OFF_Id, int POC_REG_Id, int POC_BAA_Id, int POC_PAI_Id, LocalDate POC_Date, string POC_Number, decimal POC_Total)
         {
@@ -219,8 +223,32 @@
         }
 
         /// <summary>
+        /// Takes one occasion id, such as the int from CreatePaymentOccasion, and passes it as a
+        /// list of one to the List overload below.
+        /// </summary>
+        public DataSet GetPaymentForOccasion(int OFF_Id, int POC_Id)
+        {
+            return GetPaymentForOccasion(OFF_Id, new List<int> { POC_Id });
+        }
+
+        /// <summary>
+        /// Takes the occasion ids from an array, a set, a query or any other sequence. The sequence
+        /// is read once into a new list, in its own order and with duplicates kept, before the call
+        /// is made. A null sequence is forwarded as a null list.
+        /// </summary>
+        public DataSet GetPaymentForOccasion(int OFF_Id, IEnumerable<int> POC_Ids)
+        {
+            // The variable must be typed List<int>, because that type selects the List overload.
+            // Passing POC_Ids itself would make this method call itself without end.
+            List<int> ids = POC_Ids == null ? null : new List<int>(POC_Ids);
+
+            return GetPaymentForOccasion(OFF_Id, ids);
+        }
+
+        /// <summary>
         /// The list reference is assigned to POC_Ids as is. A null or empty list is not
-        /// special-cased and goes to RestCall like any other.
+        /// special-cased and goes to RestCall like any other. The other two overloads end here, so
+        /// this is the only one that names the route.
         /// </summary>
         public DataSet GetPaymentForOccasion(int OFF_Id, List<int> POC_Ids)
         {
